The top-rated screen in the two Bollywood apps pages its grid or list as the user scrolls, and the scroll handler runs many times a second. Each event pays for more than the paging check needs. The handler also keeps running after every item has been loaded, only to decide again that nothing is left to fetch. It even stays attached when the first page already holds the whole list. Scrolling a long top-rated list should cost close to nothing once paging is finished, and fetching each page should not repeat refresh work.

KeepScrollingInfinitely is attached to the Scroll event of the grid or the list, but only in the branch of worker_RunWorkerCompleted that builds a MySimpleItemLoader. Android raises that event on the UI thread for every scroll step and for layout passes as well, so the handler is easily the hottest code in this activity. At present each call wraps its whole body in a lambda passed to RunOnUiThread and then takes a lock on _scrollLockObject before it does any arithmetic.

Neither wrapper buys anything. The event already arrives on the UI thread, so RunOnUiThread just runs the action in place. Even so, every event allocates a closure and, in the binding, very probably a runnable peer to carry it across to Java, before the platform finds that it may run it straight away. The lock guards against a second thread that never exists, because nothing else touches the loader off the UI thread. The only code that runs off the UI thread is Worker_DoWork, and it has finished before the handler is ever attached.

The larger waste is what happens after paging is done. When args.TotalItemCount equals objMovieList.Count, the present code sets the target to the total plus LoadNextItemsThreshold. The last visible position can never reach that, so nothing more loads. But the handler stays subscribed, so every later scroll event still allocates the closure, takes the lock and works through the comparison only to do nothing. For a list of 60 shows, that cost continues for the whole life of the screen after the third page arrives.

Each page fetch also does more work than it needs. After LoadMoreItems the handler calls NotifyDataSetChanged on _gridviewAdapter and then InvalidateViews on the grid or the list. The adapter notification already tells the bound AdapterView to lay out its rows again. InvalidateViews then asks it to throw away and rebuild every child as well, so every page costs two refreshes. That extra call is also the only reason the handler branches on widthInDp to decide whether gridview or listView should be invalidated. With only the notification left, the two branches are identical, and the handler no longer depends on the 600 dp rule at all.

The subscription itself is too broad. Both paged branches hook Scroll without condition right after the first LoadMoreItems(ItemsPerPage). If the top-rated list has 24 items or fewer, that first page already holds everything. The handler is then attached only to answer "nothing to load" on every event, because TotalItemCount equals objMovieList.Count from the start.

My plan has three parts. In the completion handler, both paged branches hook Scroll only when _mySimpleItemLoader.CanLoadMoreItems is true after the first page. The handler drops RunOnUiThread and the lock and runs its checks directly, so _scrollLockObject has no purpose left and goes away with the lock. When the handler sees that the view holds the whole list, or that the loader cannot load more, it unsubscribes itself from the view that raised the event and returns.

To unsubscribe I use the sender cast to AbsListView. Both GridView and ListView derive from it, and the binding probably passes the view as the sender of Scroll. If the cast fails, the handler just returns and keeps listening, which is still correct and only gives up the saving. I prefer this to picking gridview or listView by widthInDp, which would keep the very coupling I am removing. Removing a handler while its own event is being raised is safe on the C# side, because the delegate being invoked is a snapshot. On the Android side, clearing the scroll listener from inside its own callback is harmless.

I considered keeping the old "total plus threshold" trick and only dropping the wrappers. That still leaves a handler doing pointless work for the rest of the session, and detaching is both simpler and cheaper. I also considered doing the work only on scroll-state changes instead of Scroll events. That would change when the next page is requested, loading late during a fling, and the task is about cost, not about when pages arrive.

The loading rule for the cases that do load stays exactly as it is. A page is requested only when first plus visible is at least the total minus LoadNextItemsThreshold, CanLoadMoreItems is true and IsBusy is false. IsBusy is still set to true before LoadMoreItems, so a burst of events cannot ask twice. Whatever clears IsBusy today, probably the loader itself at the end of LoadMoreItems, is untouched. The new order checks the cheap "finished" and "busy" conditions first and returns early, and only then compares positions.

Here is the example from the existing comment: 60 shows, 24 in the view, first visible 15, 4 visible. Today 19 >= 18 holds, CanLoadMoreItems is true and IsBusy is false, so the next page loads, followed by NotifyDataSetChanged and InvalidateViews. After the change the same numbers pass the two early checks and the position test, and the next page loads, followed by NotifyDataSetChanged only. Later, with TotalItemCount at 60, today every event builds a closure, takes the lock and compares against 66 with no effect. After the change the first such event removes the handler, and no later scroll reaches it.

A second example is 20 top-rated shows. The first LoadMoreItems(24) hands out all 20, so CanLoadMoreItems is very probably false. Today Scroll is hooked anyway and every event compares against 26 in vain. After the change the handler is never attached. If CanLoadMoreItems were true in that state for some reason, the handler would run once, see a total of 20 against a list of 20, and detach.

One edge case concerns how the early check differs from today. The new early exit also detaches when CanLoadMoreItems is false while the view holds fewer items than objMovieList. Today such an event simply does nothing and later events try again. That differs only if the loader could report "cannot load" and later flip back to "can load" while items remain. Given how the loader is fed once from a fixed list, that is probably never the case, but it is the one assumption to check in MySimpleItemLoader. The exception handling stays as it is: anything thrown is rethrown as HockeyAppSampleException. It is now caught directly rather than from inside the lambda that ran in place.

The widthInDp field comment says it selects the layout "here and in the scroll and delete handlers". Once the scroll handler no longer looks at it, that is false, so I narrow it to the delete handler. The comment above the grid subscription and the handler's own summary are updated to match. The summary still names IsBusy, not the lock, as how repeat requests are blocked.

A test should cover the following. A list of 60 loads pages at the same scroll positions as before. The Scroll handler is gone once the third page is in. A list of 24 or fewer never attaches it. A burst of events near the end while IsBusy is true still yields a single LoadMoreItems call. Rows shown after each page still show the new items without the explicit invalidation.

@@ -53,7 +53,6 @@
 		/// </summary>
 		private MySimpleItemLoader _mySimpleItemLoader;
 		private GridChangeShowListAdapter _gridviewAdapter;
-		private readonly object _scrollLockObject = new object();
 		private ProgressDialog _progressDialog;
 		/// <summary>
 		/// Page size: the first page and each infinite-scroll step add this many items to the
@@ -69,7 +68,7 @@
 		private DisplayMetrics metrics;
 		/// <summary>
 		/// Screen width in density-independent pixels. It selects grid versus list (600) and two
-		/// versus three landscape columns (900), here and in the scroll and delete handlers.
+		/// versus three landscape columns (900), here and in the delete handler.
 		/// </summary>
 		private int widthInDp;
 		private int heightInDp;
@@ -162,9 +161,12 @@
 						_gridviewAdapter = new GridChangeShowListAdapter(this, _mySimpleItemLoader);
 						gridview.Adapter = _gridviewAdapter;
 						gridview.ItemClick += OnListItemClick;
-						// Only this paged branch hooks Scroll. The other branches bind the whole
-						// list at once.
-						gridview.Scroll += KeepScrollingInfinitely;
+						// Only this paged branch hooks Scroll, and only when the first page does not
+						// already hold the whole list. The other branches bind the whole list at once.
+						if (_mySimpleItemLoader.CanLoadMoreItems)
+						{
+							gridview.Scroll += KeepScrollingInfinitely;
+						}
 						if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
 						{
 							if (widthInDp >= 900)
@@ -192,7 +194,10 @@
 
 						listView.Adapter = _gridviewAdapter;
 						listView.ItemClick += OnListItemClick;
-						listView.Scroll += KeepScrollingInfinitely;
+						if (_mySimpleItemLoader.CanLoadMoreItems)
+						{
+							listView.Scroll += KeepScrollingInfinitely;
+						}
 					}
 					MovieView = "Hindi Newrelease movie view";
 					//Track Insights
@@ -337,57 +342,42 @@
 
 
 		/// <summary>
-		/// Fires on every scroll of the paged view. A new page is requested only when the loader
-		/// can load more and is not busy. IsBusy is set true before LoadMoreItems to block repeat
-		/// requests from rapid scroll events.
+		/// Fires on every scroll of the paged view, so it is kept cheap: it runs directly on the UI
+		/// thread that raises the event and returns early when no page can be requested. Once every
+		/// item is loaded it detaches itself from the view. IsBusy is set true before LoadMoreItems
+		/// to block repeat requests from rapid scroll events.
 		/// </summary>
 		private void KeepScrollingInfinitely(object sender, AbsListView.ScrollEventArgs args)
 		{
 			try
 			{
-				RunOnUiThread(() =>
-				{
-					lock (_scrollLockObject)
-					{
-						bool expression;
-						// Once the view holds every item in objMovieList, the target becomes total
-						// + 6. The last visible index can never reach that, so paging stops.
-						if (args.TotalItemCount == objMovieList.Count)
-						{
-							expression = (args.FirstVisibleItem + args.VisibleItemCount) >= (args.TotalItemCount + LoadNextItemsThreshold);
-						}
-						else
-						{
-							// Otherwise the view loads when within 6 items of the end. For
-							// example, with 24 items shown, first visible 15 and 4 visible gives
-							// 19 >= 18, which triggers the next page.
-							expression =
-							   (args.FirstVisibleItem + args.VisibleItemCount) >=
-							   (args.TotalItemCount - LoadNextItemsThreshold);
-						}
-						if (expression && _mySimpleItemLoader.CanLoadMoreItems && _mySimpleItemLoader.IsBusy == false)
-						{
-							// Grid or list is chosen by the same 600 dp rule as in the completion
-							// handler, so the view invalidated is the one that was bound.
-							if (widthInDp >= 600)
-							{
-								_mySimpleItemLoader.IsBusy = true;
-								Log.Info(TAG, "Requested to load more items");
-								_mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-								_gridviewAdapter.NotifyDataSetChanged();
-								gridview.InvalidateViews();
-							}
-							else
-							{
-								_mySimpleItemLoader.IsBusy = true;
-								Log.Info(TAG, "Requested to load more items");
-								_mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-								_gridviewAdapter.NotifyDataSetChanged();
-								listView.InvalidateViews();
-							}
-						}
-					}
-				});
+				// Scroll events are raised on the UI thread, so no re-posting or locking is needed.
+				if (args.TotalItemCount >= objMovieList.Count || !_mySimpleItemLoader.CanLoadMoreItems)
+				{
+					// Nothing more can be paged in, so stop listening instead of re-checking the
+					// same outcome on every later scroll.
+					AbsListView view = sender as AbsListView;
+					if (view != null)
+					{
+						view.Scroll -= KeepScrollingInfinitely;
+					}
+					return;
+				}
+				if (_mySimpleItemLoader.IsBusy)
+				{
+					return;
+				}
+				// The view loads when within 6 items of the end. For example, with 24 items shown,
+				// first visible 15 and 4 visible gives 19 >= 18, which triggers the next page.
+				if ((args.FirstVisibleItem + args.VisibleItemCount) >= (args.TotalItemCount - LoadNextItemsThreshold))
+				{
+					_mySimpleItemLoader.IsBusy = true;
+					Log.Info(TAG, "Requested to load more items");
+					_mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+					// NotifyDataSetChanged already makes the bound grid or list refresh its rows,
+					// so no separate full invalidation of the view is needed.
+					_gridviewAdapter.NotifyDataSetChanged();
+				}
 			}
 			catch (Exception ex)
 			{
